The chest popup can announce the wrong number of cards and show a coin card twice. A day reward flagged as double coins but worth zero coins counts a card that never appears. That doubling then carries over to the next shop chest, whose coins are shown twice though credited once. A shop chest without coins also starts one card too high. The number on the chest should always equal the cards still to be revealed, and each chest should show only its own rewards. Reveal order, card texts, colours and animations should stay the same.

The reveal sequence keeps no record of which currency cards are outstanding. It infers that from the reward amounts: OnClick tests valueVang, valueGem, valueHuyChuong and valueSock against zero in turn, and each Open coroutine zeroes its own amount once it has copied it to the card. The amounts therefore do two jobs, being both what the chest contains and how far the player has got. Every oddity I find here comes from that double role.

The doubled coin reward is the awkward case. OpenGold has to run twice, so the first run clears doubleVang and leaves valueVang alone, and only the second run zeroes valueVang. That works as long as OpenGold runs at all. If the coin amount is zero, OnClick never enters the coin branch, and doubleVang is never cleared by a reveal.

The number on the chest is a separate calculation, made in three places. OnClick and the day reward each build a local k from the amounts and add one for doubleVang, whether or not there are any coins. Init does not look at the amounts at all and simply writes the manager count plus one. Nothing ties any of these to the branches that decide what is actually revealed.

Take a day reward with no managers, zero coins, 10 cash and the doubling flag. Today k becomes 2: one for cash and one for doubleVang. The first click shows cash and the number drops to 1. The second click finds nothing to reveal and goes to the closing summary, with the number still at 1. With the cards held explicitly, the queue has just the cash card, so the number starts at 1 and reaches 0 after the first click.

Now open a shop chest with five managers and 500 coins straight after that reward. Init sets valueVang but leaves doubleVang as it was, so it is still true. The number starts at 6 and is still 6 after the first click, because four managers, the coins and the stale flag add up to 6. After the managers, the coin card appears twice, although Init calls AddVang once with the plain value. Under the new lines the number goes 6, 5, 4, 3, 2, 1, 0 and the coin card appears once.

A shop chest with the same five managers and zero coins is the simpler mismatch. It opens at 6, then falls to 4 on the first click, because OnClick counts no coins while Init assumed a coin card. With the number taken from the queue, it opens at 5 and goes to 4.

I could patch these one at a time, by clearing doubleVang in Init and guarding the increments with a coin check. That leaves three counts and one chain of branches that have to agree by convention, and the next currency would need touching in all of them. I prefer to decide once, when the chest is opened, which cards it holds. QueueCurrencyCards fills a queue of CurrencyCard objects in the existing order of coins, cash, medals and socks, and both OnClick and the count read that queue.

Once a card carries its sprite, title, amount text and colour, the four currency coroutines have no reason to be separate. They differ in exactly those values and in which field they clear; the panel toggles, the silver_open2 animation, the chest2 sound, the 0.2 second wait and the gold_fly animation are repeated in each. One OpenCurrency coroutine taking a card covers them all. OnClick dequeues the card before starting it, so the count that follows already excludes the card being shown.

The doubled reward becomes two identical cards in the queue. Each shows the single amount, as the two runs of OpenGold do now, and I keep that on purpose, since the texts are not what is wrong. With two managers, coins, cash and doubling, the count still starts at 5 and steps down by one per click to 0. The two cards are only queued inside the check for a nonzero coin amount, so a doubled zero adds nothing.

Because the coroutines no longer clear the amounts, those fields now keep their values until another chest is opened. That makes resetting them essential. Init receives only the coin value, so it has to set the cash, medal and sock amounts to zero and doubleVang to false itself; otherwise a shop chest would queue the previous day reward's cash again. QueueCurrencyCards also empties the queue before filling it, so a sequence abandoned halfway cannot leak cards into the next one.

The comparison stays at not equal to zero, which is what decides a reveal today. The old count used greater than zero, so a negative amount would have been revealed but not counted. I do not expect negative rewards, but if one arrives the number now agrees with what is shown. The sock amount is only ever cleared in the lines I am working on, so it is probably always zero for now; I still give it a card, so that its sprite and title keep their place in the sequence.

There is one small shift in timing. The amount strings are built when the chest opens rather than when each card is shown. Constant.ToDoubleString is probably plain number formatting, in which case the text is identical, but that is worth a quick check. UpdateCardCount relies on listManager and step belonging to the new chest, so QueueCurrencyCards is called exactly where each opening method writes its number today, after the managers have been saved.

The public surface does not move. The game manager holds this popup as popupChestOpen, and the scene setup and tests reach it through rewardView, listReward and the item and text fields; all of those keep their names and types. The sprite fields stay as well, so their inspector assignments survive. CurrencyCard is a private nested class and the queue is a private field, so neither turns up in the inspector. The comments that describe amounts being cleared by coroutines have to change, since that is no longer how it works.

A test should pin the number against the clicks rather than against the queue. The most telling case opens a day reward with zero coins, some cash and doubling, clicks through it, then opens a shop chest with coins and checks that the number falls by one per click and ends at 0 with a single coin card. A second case should cover a genuinely doubled reward, which must still show two coin cards ahead of the cash, and a third a shop chest with zero coins, whose first number should equal its manager count. The clicks have to wait for canClick to return, so these are play-mode style tests or need the animation completion to be driven by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs the chest-opening sequence for a shop chest or a day reward: it reveals the managers and
  * currency rewards one click at a time, then shows a summary. Init or InitDayReward credits the
- * currencies at once, creates and saves the managers, resets the click state and spawns the
- * summary entries. OnClick then starts one reveal coroutine per reward. Each coroutine blocks
+ * currencies at once, creates and saves the managers, resets the click state, queues the currency
+ * cards and spawns the summary entries. OnClick then starts one coroutine per card, which blocks
  * clicks until AnimationState_Complete sees an open animation finish. When nothing is left, the
  * chest slides down and rewardView opens. OnClose despawns the entries and, for day rewards,
  * returns to the game view.
@@ -47,8 +47,8 @@
     public GameObject contentCard;
     private int step = 0;
     /// <summary>
-    /// Pending reward amounts. Each open coroutine clears its amount once shown, and OnClick treats
-    /// zero as nothing left of that kind.
+    /// Reward amounts of the chest being opened. They keep their values while the cards are
+    /// revealed; currencyCards tracks what is still to be shown.
     /// </summary>
     private double valueVang;
     private int valueGem;
@@ -59,10 +59,34 @@
     /// </summary>
     bool isOpen = false;
     /// <summary>
-    /// When true the coin card is revealed twice: the first OpenGold clears this flag and keeps
-    /// valueVang, and the second zeroes valueVang.
+    /// When true the coins of this chest are doubled, and QueueCurrencyCards queues the coin card
+    /// twice.
     /// </summary>
     bool doubleVang;
+
+    /// <summary>
+    /// What the gold-style card shows for one currency reward.
+    /// </summary>
+    class CurrencyCard
+    {
+        public readonly Sprite icon;
+        public readonly string title;
+        public readonly string amount;
+        public readonly Color color;
+
+        public CurrencyCard(Sprite icon, string title, string amount, Color color)
+        {
+            this.icon = icon;
+            this.title = title;
+            this.amount = amount;
+            this.color = color;
+        }
+    }
+    /// <summary>
+    /// Currency cards still to be revealed, in reveal order. OnClick takes one per click once every
+    /// manager has been shown.
+    /// </summary>
+    private Queue<CurrencyCard> currencyCards = new Queue<CurrencyCard>();
 
     public Sprite sprVang;
     public Sprite sprTien;
@@ -78,29 +102,17 @@
     {
         if (canClick)
         {
-            // Rewards are revealed in a fixed order: every manager, then coins, cash, medals and
-            // socks, then the closing summary.
+            // Rewards are revealed in a fixed order: every manager, then the queued currency cards,
+            // then the closing summary.
             if (step < listManager.Count)
             {
                 ManagerData man = listManager[step];
                 StartCoroutine(OpenAChest(man));
                 step++;
             }
-            else if (valueVang != 0)
+            else if (currencyCards.Count > 0)
             {
-                StartCoroutine(OpenGold());
-            }
-            else if (valueGem != 0)
-            {
-                StartCoroutine(OpenTien());
-            }
-            else if (valueHuyChuong != 0)
-            {
-                StartCoroutine(OpenHuyChuong());
-            }
-            else if (valueSock != 0)
-            {
-                StartCoroutine(OpenSocks());
+                StartCoroutine(OpenCurrency(currencyCards.Dequeue()));
             }
             else
             {
@@ -113,108 +125,61 @@
                 }).setEase(LeanTweenType.easeInBack);
             }
 
-            // Counts the currency cards still to show. Each coroutine ran up to its first yield
-            // inside StartCoroutine, so the value just revealed is already zero. Example: with 3
-            // managers, step now 1, and coins and cash pending, the count is 3 - 1 + 2 = 4.
-            int k = 0;
-            if (valueVang > 0)
-                k++;
-            if (valueGem > 0)
-                k++;
-            if (doubleVang)
-                k++;
-            if (valueHuyChuong > 0)
-                k++;
-            if (valueSock > 0)
-                k++;
-            textCardCount.text = (listManager.Count - step + k).ToString();
-        }
-    }
-    /// <summary>
-    /// Shows the cash total on the gold-style card and zeroes valueGem so OnClick moves on; the
-    /// cash itself was already added in InitDayReward.
-    /// </summary>
-    IEnumerator OpenTien()
+            UpdateCardCount();
+        }
+    }
+    /// <summary>
+    /// Fills currencyCards from the reward amounts in reveal order (coins, cash, medals, socks) and
+    /// shows the resulting card count. Cards left over from an earlier chest are dropped first.
+    /// </summary>
+    void QueueCurrencyCards()
+    {
+        currencyCards.Clear();
+        if (valueVang != 0)
+        {
+            // A doubled reward shows the single amount on two cards, matching the doubled amount
+            // credited in InitDayReward.
+            int coinCards = doubleVang ? 2 : 1;
+            for (int i = 0; i < coinCards; i++)
+            {
+                currencyCards.Enqueue(new CurrencyCard(sprVang, "Total coin", Constant.ToDoubleString(valueVang), Color.yellow));
+            }
+        }
+        if (valueGem != 0)
+        {
+            currencyCards.Enqueue(new CurrencyCard(sprTien, "Total cash", valueGem.ToString(), Color.green));
+        }
+        if (valueHuyChuong != 0)
+        {
+            currencyCards.Enqueue(new CurrencyCard(sprHuyChuong, "Total Medals", Constant.ToDoubleString(valueHuyChuong), Color.red));
+        }
+        if (valueSock != 0)
+        {
+            currencyCards.Enqueue(new CurrencyCard(sprSock, "Total Socks", valueSock.ToString(), Color.red));
+        }
+        UpdateCardCount();
+    }
+    /// <summary>
+    /// Shows how many cards are still to be revealed. Example: with 3 managers, step at 1, and
+    /// coins and cash queued, the count is 3 - 1 + 2 = 4.
+    /// </summary>
+    void UpdateCardCount()
+    {
+        textCardCount.text = (listManager.Count - step + currencyCards.Count).ToString();
+    }
+    /// <summary>
+    /// Reveals one currency card on the gold-style panel. The currency itself was already credited
+    /// by Init or InitDayReward.
+    /// </summary>
+    IEnumerator OpenCurrency(CurrencyCard card)
     {
         contentGold.SetActive(true);
         contentCard.SetActive(false);
         cardInfo.gameObject.SetActive(false);
-        textRarelity.text = valueGem.ToString();
-        imgVang.sprite = sprTien;
-        valueGem = 0;
-        textName.text = "Total cash";
-        textRarelity.color = Color.green;
-        canClick = false;
-        chestAnim.AnimationState.SetAnimation(0, "silver_open2", false);
-        SoundManager.PlaySound("chest2");
-        yield return new WaitForSeconds(0.2f);
-
-        cardInfo.gameObject.SetActive(true);
-        cardInfo.Play("gold_fly", 0, 0);
-    }
-    /// <summary>
-    /// Same reveal as OpenTien, for medals already added to TotalHuyChuong by InitDayReward.
-    /// </summary>
-    IEnumerator OpenHuyChuong()
-    {
-        contentGold.SetActive(true);
-        contentCard.SetActive(false);
-        cardInfo.gameObject.SetActive(false);
-        textRarelity.text = Constant.ToDoubleString(valueHuyChuong);
-        imgVang.sprite = sprHuyChuong;
-        valueHuyChuong = 0;
-        textName.text = "Total Medals";
-        textRarelity.color = Color.red;
-        canClick = false;
-        chestAnim.AnimationState.SetAnimation(0, "silver_open2", false);
-        SoundManager.PlaySound("chest2");
-        yield return new WaitForSeconds(0.2f);
-
-        cardInfo.gameObject.SetActive(true);
-        cardInfo.Play("gold_fly", 0, 0);
-    }
-    /// <summary>
-    /// Same reveal pattern, for the sock count.
-    /// </summary>
-    IEnumerator OpenSocks()
-    {
-        contentGold.SetActive(true);
-        contentCard.SetActive(false);
-        cardInfo.gameObject.SetActive(false);
-        textRarelity.text = valueSock.ToString();
-        imgVang.sprite = sprSock;
-        valueSock = 0;
-        textName.text = "Total Socks";
-        textRarelity.color = Color.red;
-        canClick = false;
-        chestAnim.AnimationState.SetAnimation(0, "silver_open2", false);
-        SoundManager.PlaySound("chest2");
-        yield return new WaitForSeconds(0.2f);
-
-        cardInfo.gameObject.SetActive(true);
-        cardInfo.Play("gold_fly", 0, 0);
-    }
-    /// <summary>
-    /// Coin reveal. With doubleVang set it runs twice before valueVang is cleared, matching the
-    /// doubled amount credited in InitDayReward.
-    /// </summary>
-    IEnumerator OpenGold()
-    {
-        contentGold.SetActive(true);
-        contentCard.SetActive(false);
-        cardInfo.gameObject.SetActive(false);
-        textRarelity.text = Constant.ToDoubleString(valueVang);
-        imgVang.sprite = sprVang;
-        if (doubleVang)
-        { 
-            doubleVang = false;
-        }
-        else
-        {
-            valueVang = 0;
-        }
-        textName.text = "Total coin";
-        textRarelity.color = Color.yellow;
+        textRarelity.text = card.amount;
+        imgVang.sprite = card.icon;
+        textName.text = card.title;
+        textRarelity.color = card.color;
         canClick = false;
         chestAnim.AnimationState.SetAnimation(0, "silver_open2", false);
         SoundManager.PlaySound("chest2");
@@ -348,6 +313,12 @@
     {
         isDayReward = false;
         valueVang = pvangValue;
+        // A shop chest holds no other currency, so amounts kept from an earlier day reward are
+        // reset here.
+        valueGem = 0;
+        valueHuyChuong = 0;
+        valueSock = 0;
+        doubleVang = false;
 
         VangManager.GetInstance().AddVang(valueVang);
 
@@ -455,8 +426,9 @@
             GameData.GetInstance().listManagerData.listManager.Add(man);
         }
         GameData.GetInstance().SaveManager();
-        // Managers plus one coin card, e.g. pack 1 with five managers shows 6.
-        textCardCount.text = (listManager.Count + 1).ToString();
+        // Managers plus one coin card if there are coins, e.g. pack 1 with five managers and coins
+        // shows 6.
+        QueueCurrencyCards();
         SoundManager.PlaySound("popup");
         Constant.LogFirebaseEvent("seasion_action", new Firebase.Analytics.Parameter("screen", "shop"), new Firebase.Analytics.Parameter("ui", "open_chest"), new Firebase.Analytics.Parameter("first_seasion", Splash.session < 2 ? 1 : 0));
         for (int i = 0; i < listManager.Count; i++)
@@ -528,20 +500,8 @@
         }
         GameData.GetInstance().SaveManager();
 
-        // The card count includes an extra coin card when doubleVang is set: 2 managers with
-        // coins, cash and double coins give 2 + 3 = 5.
-        int k = 0;
-        if (valueVang > 0)
-            k++;
-        if (valueGem > 0)
-            k++;
-        if (doubleVang)
-            k++;
-        if (valueHuyChuong > 0)
-            k++;
-        if (valueSock > 0)
-            k++;
-        textCardCount.text = (listManager.Count + k).ToString();
+        // Doubled coins take two cards: 2 managers with double coins and cash give 2 + 3 = 5.
+        QueueCurrencyCards();
         Constant.LogFirebaseEvent("seasion_action", new Firebase.Analytics.Parameter("screen", "mine"), new Firebase.Analytics.Parameter("ui", "open_chest"), new Firebase.Analytics.Parameter("first_seasion", Splash.session < 2 ? 1 : 0));
         for (int i = 0; i < listManager.Count; i++)
         {
